When the client's urlSettings value is not a valid address, the program dies with a bare Uri exception before anything starts. When the version check panel or its tip text is missing, it crashes with a null reference. Both should give a clear message instead.

Right now the version server is built inline from `new Uri(ClientSettings.Get("urlSettings")).Port`. If that setting is empty, missing or relative, the Uri constructor throws `UriFormatException` (or `ArgumentNullException` for null). The message says nothing about which setting was at fault or what the program was trying to do. Later, the tip is read through a chain: `GameObject.Find("VersionCheck").transform.Find("Container/BoxLoading/CheckTip/Text").GetComponent<...>()`. Any broken link in that chain, such as a renamed panel or a changed hierarchy in the start-up scene, becomes a NullReferenceException. That happens right after the version check loop, before the version line is ever printed.

For the address I use `Uri.TryCreate` with `UriKind.Absolute`. That turns a bad value into a plain error on standard error, naming the setting and its value, and returns exit code 1. A bad address makes the local version server impossible, so stopping there is right. Wrapping the constructor in try/catch would also work, but TryCreate covers null and relative strings without exception plumbing. For the tip I resolve each step separately with explicit `!= null` checks rather than `?.`. Unity objects compare to null through their own operator, and the file already goes through Unity's API. A missing tip is not fatal: it only decorates the status line. So I print a warning and still report whether the game started and which versions are in use.

Edge cases: a value like "http://127.0.0.1:8080/settings" still yields port 8080 exactly as before. "not a url" or an empty string now prints "error: the client setting urlSettings ('not a url') is not an absolute address; cannot start the version server" and exits with 1, where before it threw. With the panel present, the status line is unchanged, for example "version check: up to date, game started (v…)" with the tip appended when its text is non-empty. With the panel absent, the status line is printed without a tip, after the warning, and the battle still runs.

A test should pin down three things: the exit code and message for a malformed setting, that a missing VersionCheck object no longer throws, and that the normal output is identical.

@@ -20,15 +20,25 @@
         if (args.Length > 0) sluaAux.luaSvrManager.mainScript = Path.GetFullPath(args[0]);
 
         // The version server on this machine, at the address the client's settings name.
-        using VersionServer.Server server = new VersionServer.Server(VersionServer.Server.DataFolder, new Uri(ClientSettings.Get("urlSettings")).Port);
+        string url = ClientSettings.Get("urlSettings");
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri versionUri))
+        {
+            Console.Error.WriteLine("error: the client setting urlSettings ('{0}') is not an absolute address; cannot start the version server", url);
+            return 1;
+        }
+        using VersionServer.Server server = new VersionServer.Server(VersionServer.Server.DataFolder, versionUri.Port);
         GameObject scene = StartUp.LayScene();
         Host.Step(Frame);
         Console.WriteLine("scene: {0}, UI camera height {1}", scene.name, Scene.GameSceneManager.uiCameraObj.GetComponent<CameraAjustor>().curHeight);
         // The version check runs first; the game (Lua) starts once the client is up to date.
         for (int i = 0; i < 600 && !sluaAux.luaSvrManager.getInstance().IsLoaded; i++) { Host.Step(Frame); System.Threading.Thread.Sleep(5); }
-        UnityEngine.UI.Text tip = GameObject.Find("VersionCheck").transform.Find("Container/BoxLoading/CheckTip/Text").GetComponent<UnityEngine.UI.Text>();
+        GameObject versionCheck = GameObject.Find("VersionCheck");
+        Transform tipNode = versionCheck != null ? versionCheck.transform.Find("Container/BoxLoading/CheckTip/Text") : null;
+        UnityEngine.UI.Text tip = tipNode != null ? tipNode.GetComponent<UnityEngine.UI.Text>() : null;
+        if (tip == null)
+            Console.Error.WriteLine("warning: the version check tip (VersionCheck/Container/BoxLoading/CheckTip/Text) was not found in the scene; its text is not shown");
         Console.WriteLine("version check: {0} (v{1}.{2}){3}", sluaAux.luaSvrManager.getInstance().IsLoaded ? "up to date, game started" : "did not pass",
-            ClientDefine.LOCAL_PROGRAM_VERSION, VersionData.GetLocalVersion(), tip.text.Length > 0 ? " " + tip.text : "");
+            ClientDefine.LOCAL_PROGRAM_VERSION, VersionData.GetLocalVersion(), tip != null && tip.text.Length > 0 ? " " + tip.text : "");
 
         int coins = 0;
         BattleManager bm = StartUp.StartBattle((i, s) => coins++);
